The basic settings form only ever updates existing rows in sy_set. If the database has no row for "系统主界面设置" or for "中西医处方窗口大小", for example a fresh or partly migrated database, Save runs an UPDATE that matches nothing. It still reports "数据更新成功！", and the next time the form opens the controls are back at their defaults. Save should create any missing setting row with the values on the form, so those settings can actually be stored. The cached table should then reflect the new rows as well.

When the form loads, it reads all of sy_set into _dtSySet. It then walks the rows and fills comSysZjmSet from the "系统主界面设置" row and numWwith and numWhight from the "中西医处方窗口大小" row. The Load comment already covers a missing row: the controls keep their designer defaults, a width of 600, a height of 400 and an empty combo box. Save then issues two fixed UPDATE statements keyed on those itemname strings, copies the values into the matching cached rows and shows the success message.

The gap is in Save. An UPDATE against a row that does not exist changes nothing and raises no error, so the user is told the save worked when nothing was stored. The cached-table loop has the same blind spot, because it only touches rows it finds, so the cache never gains the setting either. The only way to make these settings persist on such a database today is to insert the rows by hand.

Take one example. Suppose sy_set lacks the "中西医处方窗口大小" row and the user enters a width of 1024 and a height of 768. Today the second UPDATE affects zero rows, the message appears, and on the next open Load finds no matching row, so the boxes show 600 and 400 again. With the new behaviour, Save inserts a row with itemname "中西医处方窗口大小", numvalue1 1024 and numvalue2 768, and the next Load shows 1024 and 768.

To decide between UPDATE and INSERT, I could use what Load saw in _dtSySet. That would be wrong when the form is constructed and Save runs without Load having filled the cache. It would also be wrong when another process adds or removes the row between Load and Save. In the first case every save would insert a duplicate. So I ask the database at save time. A small private helper, SySetRowExists, runs "select * from sy_set where [itemname]=…" through the same GetDataTableSql call that Load already uses and checks whether any row came back. The keys passed in are the same fixed literals as in the UPDATE statements, so nothing user-typed reaches that query. Two extra small selects per save cost nothing on a settings dialog.

The INSERT statements name only the columns this form owns: itemname with strvalue1 for the main-screen setting, and itemname with numvalue1 and numvalue2 for the window size. The combo text is escaped once into a local, with single quotes doubled exactly as before, and that local serves both the UPDATE and the INSERT. The decimal values are formatted into the statement the same way the existing UPDATE already does, so number formatting does not change. One thing still to check is that the other columns of sy_set are nullable or have defaults. That is probably so, since the table is read generically with select *. If one of them were NOT NULL without a default, the INSERT would fail loudly rather than silently, which is still better than today.

For the cache I keep the existing loop, and it now records whether it found each setting. If it did not, and _dtSySet actually has the needed columns, I add a new DataRow carrying the saved values. The column check matters. Before Load runs, _dtSySet is a bare new DataTable with no columns, so writing row["itemname"] on a new row would throw, and the rule that the cache changes only after Load has filled it must hold. I check by column name with Columns.Contains rather than by row count, because a loaded but empty sy_set still has its columns and should gain rows.

Several comments would become false and need mending. The header comment says Save writes back with two UPDATE statements. The field comment says Save's loop does nothing on an empty cache. The Load comment describes missing rows only in terms of defaults. The comment before the cache loop says it mirrors values into cached rows without mentioning new ones. Together they now state that missing rows are inserted and, where the cache has columns, added to the cache.

Existing databases see no change in behaviour. When both rows exist, both existence checks are true and the same two UPDATE statements run with the same text as today. The loop updates the same cached rows and adds nothing, and the message text is unchanged. The existing caller that constructs FrmBasicSet in a using block compiles and behaves as before, because no public member changes.

Edge cases are few. If sy_set holds duplicate rows for a key, the check sees rows and the UPDATE covers all of them, as before. If the combo text contains a quote, such as O'Neil, the doubled form O''Neil goes into both statements and the unescaped text goes into the cache, matching the current handling. If the database already has the row but the cache lacks it because the row was added after Load, the cache gains a row that mirrors what is now stored.

A test should cover a database without either row: calling Save should leave exactly one row for each key, holding the form's values, and a second Save should update those rows rather than insert again. A second test should confirm that, with both rows present, the stored values change and the row count stays the same.

@@ -1,8 +1,9 @@
 /*
  * Loads the sy_set table when the form opens and fills the combo box and the two numeric boxes
- * from two rows picked by their itemname. Save writes those values back with two UPDATE statements
- * and then copies them into the cached table. That cached table is shared by the load and save
- * handlers, so the in-memory rows only change if Load has already filled them.
+ * from two rows picked by their itemname. Save writes those values back, updating each row that
+ * exists and inserting any that sy_set does not hold yet, and then copies them into the cached
+ * table, adding a cached row for a setting Load did not find. That cached table is shared by the
+ * load and save handlers, so the in-memory rows only change if Load has already filled it.
  */
 using System;
 using System.Data;
@@ -18,8 +19,8 @@
     {
         readonly RunSqlCommon _runsqlcommon = new RunSqlCommon();
         /// <summary>
-        /// Holds the rows read in Load so Save can update them in place; it stays empty until Load
-        /// runs, and Save's loop then does nothing.
+        /// Holds the rows read in Load so Save can update them in place; it stays empty, without
+        /// columns, until Load runs, and Save then neither updates nor adds cached rows.
         /// </summary>
         DataTable _dtSySet = new DataTable();
 
@@ -32,7 +33,7 @@
         {
             // Rows whose itemname matches neither case are skipped. If a row is missing, its
             // controls keep their designer defaults: a width of 600, a height of 400 and an empty
-            // combo box.
+            // combo box; Save then inserts the row with whatever the controls hold.
             _dtSySet = _runsqlcommon.GetDataTableSql("select * from sy_set", "sy_set");
             foreach (DataRow row in _dtSySet.Rows)
             {
@@ -56,28 +57,75 @@
         private void butSave_Click(object sender, EventArgs e)
         {
             // Single quotes in the combo text are doubled so the value stays one SQL string
-            // literal. The itemname keys are fixed strings that match the cases in Load.
-            _runsqlcommon.ExecuteNonQuery(string.Format("update sy_set set [strvalue1]='{0}' where [itemname]='{1}'", comSysZjmSet.Text.Replace("'", "''"), "系统主界面设置"));
-            _runsqlcommon.ExecuteNonQuery(string.Format("update sy_set set [numvalue1]={0},[numvalue2]={1} where [itemname]='{2}'", numWwith.Value, numWhight.Value, "中西医处方窗口大小"));
+            // literal. The itemname keys are fixed strings that match the cases in Load. A row
+            // that sy_set does not hold yet is inserted instead of updated, since an UPDATE would
+            // match nothing and the value would be lost.
+            string zjmText = comSysZjmSet.Text.Replace("'", "''");
+            if (SySetRowExists("系统主界面设置"))
+            {
+                _runsqlcommon.ExecuteNonQuery(string.Format("update sy_set set [strvalue1]='{0}' where [itemname]='{1}'", zjmText, "系统主界面设置"));
+            }
+            else
+            {
+                _runsqlcommon.ExecuteNonQuery(string.Format("insert into sy_set ([itemname],[strvalue1]) values ('{0}','{1}')", "系统主界面设置", zjmText));
+            }
+            if (SySetRowExists("中西医处方窗口大小"))
+            {
+                _runsqlcommon.ExecuteNonQuery(string.Format("update sy_set set [numvalue1]={0},[numvalue2]={1} where [itemname]='{2}'", numWwith.Value, numWhight.Value, "中西医处方窗口大小"));
+            }
+            else
+            {
+                _runsqlcommon.ExecuteNonQuery(string.Format("insert into sy_set ([itemname],[numvalue1],[numvalue2]) values ('{0}',{1},{2})", "中西医处方窗口大小", numWwith.Value, numWhight.Value));
+            }
 
             // Mirrors the values just written into the cached rows so they match the database;
-            // nothing is written again here.
+            // nothing is written again here. A setting Load did not find gets a new cached row,
+            // provided Load has given the cache its columns.
+            bool zjmCached = false;
+            bool sizeCached = false;
             foreach (DataRow row in _dtSySet.Rows)
             {
                 switch (SkqConvert.ToStr((row["itemname"])))
                 {
                     case "系统主界面设置":
                         row["strvalue1"] = comSysZjmSet.Text;
+                        zjmCached = true;
                         break;
                     case "中西医处方窗口大小":
                         row["numvalue1"] = numWwith.Value;
                         row["numvalue2"] = numWhight.Value;
+                        sizeCached = true;
                         break;
                 }
+            }
+            if (!zjmCached && _dtSySet.Columns.Contains("itemname") && _dtSySet.Columns.Contains("strvalue1"))
+            {
+                DataRow newRow = _dtSySet.NewRow();
+                newRow["itemname"] = "系统主界面设置";
+                newRow["strvalue1"] = comSysZjmSet.Text;
+                _dtSySet.Rows.Add(newRow);
+            }
+            if (!sizeCached && _dtSySet.Columns.Contains("itemname") && _dtSySet.Columns.Contains("numvalue1") && _dtSySet.Columns.Contains("numvalue2"))
+            {
+                DataRow newRow = _dtSySet.NewRow();
+                newRow["itemname"] = "中西医处方窗口大小";
+                newRow["numvalue1"] = numWwith.Value;
+                newRow["numvalue2"] = numWhight.Value;
+                _dtSySet.Rows.Add(newRow);
             }
             MyCommon mc = new MyCommon();
 
             SkqMess.Message("数据更新成功！");
+        }
+
+        /// <summary>
+        /// Returns true when sy_set already holds a row with the given itemname. Only the fixed
+        /// keys used by Save are passed here.
+        /// </summary>
+        private bool SySetRowExists(string itemName)
+        {
+            DataTable dt = _runsqlcommon.GetDataTableSql(string.Format("select * from sy_set where [itemname]='{0}'", itemName), "sy_set");
+            return dt.Rows.Count > 0;
         }
 
         private void butExit_Click(object sender, EventArgs e)
